Each rebuild of the client statistics throws away the administrator's place in the grid. Someone who has opened several clients' entries and clicks the ribbon button for fresh figures gets every client collapsed again, and has to find and reopen each one by hand. After a rebuild, the clients that were expanded should still be expanded, and the client that had the focus should have it again, even if its row has moved. Clients no longer present are simply skipped. The figures must still come fresh from the database every time, and the first load should look as it does today.

ShowStatRQUser is written to be run again and again: its summary says nothing is cached and each call creates a new DataSet and rebinds. That suits the figures, but it is hard on the person reading them. Assigning ds to gcStatRQUser.DataSource swaps every row under the view, and after it the method only fits the column widths. Nothing records which clients were open or which one had the focus, so both are lost on each rebuild.

This matters because the grid is a master-detail one. The useful reading happens in the detail level, under individual clients, and refreshing is the natural thing to do while reading there, for example to see whether a reply has come in. Today that refresh closes exactly the entries being watched.

Row handles are no use as a memory. They are positions in the currently bound data, and a client with its first entry, or a sort on a changed total, can shift everyone else. UserID is the right key: the relation between QRUser and QR is built on it, so it already identifies one master row, and it survives the rebind when the DataRow objects do not. I compare it as text, so the match does not depend on which type the database driver hands back for the column.

I could instead keep one DataSet alive and merge fresh rows into it, which might let the grid hold its own state. That would change how the method loads data and raise questions about rows that vanish and about the derived columns. Reading the view state just before the bind and putting it back just after leaves the loading path alone and keeps the promise that every click shows current data.

The moment of capture is important. It has to happen while the old source is still bound, so I do it immediately before DataMember and DataSource are set. The restore goes after BestFitColumns, so that the widths are still fitted on the freshly bound view with its rows collapsed, as they are now. Within the restore, expansion comes first and the focus last, because opening detail rows may move the view, and the focused client is the one that should end up in sight.

Take clients 7, 12 and 31 in rows 0, 1 and 2, with 12 expanded and focused. A new client 9 appears and the rebuilt rows run 7, 9, 12, 31. Under the present lines the grid comes back with all four collapsed, and nothing leads the focus to client 12. Under the new lines the focused value is "12" and the expanded set holds only "12". The loop finds that text at row 2, expands row 2 and then sets FocusedRowHandle to 2. Client 9 stays collapsed, since nobody opened it.

The first load is the other case to get right. With nothing bound, DataRowCount is 0, so the expanded set is empty, and the focused handle leads to no DataRow, so the remembered value is null. A real row always gives a non-null string, even for a database null, so no row matches, nothing is expanded and the focus is not touched. A client missing from the new data behaves the same way: its UserID is never met in the loop, and the grid keeps whatever focus the bind gave it.

There are two limits I accept. The loops run over DataRowCount, which covers the rows the view currently holds, so a client hidden by a filter at the moment of the click is not remembered as expanded. Also, I restore the focus and not a multiple selection. The view is probably in single-row selection, where the focused row is the selected one, but that setting still has to be checked in the designer part of the form.

The method keeps its name, its empty parameter list and its void return. The form also calls ShowStatRQUser() from its navigation code, and that call compiles as before and gains the same behaviour, which is what I want: coming back to the page should not close everything either. The set needs System.Collections.Generic, and the summary of the method and the description at the top should both mention that the place is kept, since a reader would otherwise assume that a rebuild starts from a blank view.

A test needs a form with a small database behind it. It should pin down four things: two expanded clients are both expanded after a second call, the focused client is found again when a new client pushes its row down, a client removed in between causes no exception, and a first call on an empty grid leaves every row collapsed. It should also add an entry for an expanded client between the calls and see it in the reopened detail, so that keeping the place is never achieved by keeping old data.

@@ -4,10 +4,11 @@
  * totals, and the other lists each question or request with its answer or template details.
  * fillRQDT then adds status, elapsed-time and display columns to the detail table. Both tables go
  * into one DataSet joined on UserID, so each client row expands to that client's own entries. The
- * ribbon button rebuilds everything on each click, and a double click on the grid opens the
- * selected client's entries.
+ * ribbon button rebuilds everything on each click but keeps the expanded clients and the focused
+ * client, and a double click on the grid opens the selected client's entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using System.Data;
@@ -36,7 +37,9 @@
         /// <summary>
         /// Rebuilds the client statistics from the database and binds them to gcStatRQUser. Nothing
         /// is cached: each call runs both queries again, creates a new DataSet and rebinds, so the
-        /// grid shows the database as it was at the moment of the click.
+        /// grid shows the database as it was at the moment of the click. Only the place in the grid
+        /// is carried over: clients that were expanded, and the focused client, are found again by
+        /// UserID after the rebind.
         /// </summary>
         private void ShowStatRQUser()
         {
@@ -166,12 +169,19 @@
             // row.
             ds.Relations.Add("Запросы и вопросы", ds.Tables["QRUser"].Columns["UserID"], ds.Tables["QR"].Columns["UserID"]);
 
+            // The place in the grid is read while the previous DataSet is still bound, because the
+            // rebind replaces every row.
+            string focusedUserID = GetStatUserID(gvStatRQUser.FocusedRowHandle);
+            HashSet<string> expandedUserIDs = GetExpandedStatUserIDs();
+
             // DataMember makes QRUser the master level. The detail level comes from the relation
             // defined on the same DataSet.
             gcStatRQUser.DataMember = "QRUser";
             gcStatRQUser.DataSource = ds;
             // Column widths are fitted after binding, so they follow the data just loaded.
             gvStatRQUser.BestFitColumns();
+
+            RestoreStatUserRows(focusedUserID, expandedUserIDs);
 
         }
 
@@ -320,6 +330,50 @@
                 // client's entries through the relation.
                 gvStatRQUser.ExpandMasterRow(gvStatRQUser.GetSelectedRows()[0]);
             }
+        }
+
+        /// <summary>
+        /// Returns the UserID of the given client row as text, or null when the handle leads to no
+        /// row, as before the first load.
+        /// </summary>
+        private string GetStatUserID(int rowHandle)
+        {
+            DataRow row = gvStatRQUser.GetDataRow(rowHandle);
+            return row == null ? null : row["UserID"].ToString();
+        }
+
+        /// <summary>
+        /// Collects the UserIDs of the clients whose entries are expanded at the moment.
+        /// </summary>
+        private HashSet<string> GetExpandedStatUserIDs()
+        {
+            var userIDs = new HashSet<string>();
+            for (int i = 0; i < gvStatRQUser.DataRowCount; i++)
+            {
+                if (gvStatRQUser.GetMasterRowExpanded(i))
+                {
+                    userIDs.Add(GetStatUserID(i));
+                }
+            }
+            return userIDs;
+        }
+
+        /// <summary>
+        /// Expands the given clients again and returns the focus to the given client. Clients that
+        /// are no longer in the grid are skipped.
+        /// </summary>
+        private void RestoreStatUserRows(string focusedUserID, HashSet<string> expandedUserIDs)
+        {
+            int? focusedRow = null;
+            for (int i = 0; i < gvStatRQUser.DataRowCount; i++)
+            {
+                string userID = GetStatUserID(i);
+                if (expandedUserIDs.Contains(userID)) gvStatRQUser.ExpandMasterRow(i);
+                if (userID == focusedUserID) focusedRow = i;
+            }
+
+            // The focus is set last, so that expanding other rows cannot move it away.
+            if (focusedRow.HasValue) gvStatRQUser.FocusedRowHandle = focusedRow.Value;
         }
 
         private DataTable dtGlobalTemplates = null;
